Menu rows point at their parent through parentid, but this data class never follows that link. Deleting an entry by id removes one row and leaves its sub-entries pointing at nothing, and callers must assemble menus themselves. We want to read everything below an entry in menu order (Sort, then id, optionally filtered), read the chain from the top entry down to a given one, delete an entry with everything below it, and move an entry under another parent. Moves to a missing parent, or beneath the entry itself, must be refused. Existing methods keep behaving as they do.

The table this class serves is a tree stored as flat rows: every row carries a parentid naming the row above it. The present code treats parentid as one more integer column. The clearest symptom is Delete(int id), whose statement is "delete from" the table followed by "where id=@id". It does what it says, and that is the trouble for a menu: the children survive with a parentid that no longer matches any row.

A small set of rows shows it. Say id 1 has parentid 0 and Sort 2, id 2 has parentid 0 and Sort 1, id 4 has parentid 1, and id 9 has parentid 4. Calling Delete(1) today removes row 1 only. Rows 4 and 9 stay in the table, and any page that draws the menu from the top down never reaches them again, although they still occupy the table and still turn up in flat queries.

I do not want to change Delete(int) itself. Some caller probably relies on it removing exactly one row, for instance after dealing with the children in its own way, and making it quietly remove more would be a nasty surprise in a destructive method. So the cascading form is a separate method, DeleteTree, and the comment inside Delete(int) points to it, so that a reader choosing between the two sees the difference.

Everything else hangs on one walk down the tree, so I start there. GetTree takes a parentid and returns all rows below it, depth first: each entry is followed directly by its own sub-entries, and siblings are ordered by Sort and then by id, which settles ties. With the rows above, GetTree(0) gives 2, 1, 4, 9, and GetTree(1) gives 4, 9. The starting entry is not in its own result, which lets 0 stand for the top level without needing a row for it.

There are two ways to fetch the data: one query per level or per node, or one query for the whole table grouped in memory. I choose the single query. A menu table is probably small, and a query per node would make the cost grow with the number of entries on every page that shows the menu. A recursive SQL expression would also do it, but it would bring a second style of query into a class that otherwise builds plain statements, and it needs its own protection against loops.

GetTree therefore calls the existing GetList with a condition, an order and the seconds value, and groups the rows by parentid in a dictionary. Passing the condition through means a front end can ask for "Isshow=1" in the same form it would use for a list. I rely on a blank condition meaning no filter there, which is probably so from the way the other methods handle it and is worth confirming in a test.

The filter has one consequence I want to state in the method's comment. If an entry is filtered out, the walk never arrives at it, so nothing beneath it appears either, even when the sub-entries satisfy the condition themselves. If row 1 fails the condition while 4 and 9 pass it, the result from the top is just 2. For a menu that is the sensible reading, since a child with no visible parent has nowhere to be drawn.

Bad data must not hang the process. Nothing in Update stops someone from saving a parentid that closes a circle, so loops may already exist. The walk keeps a set of visited ids, seeded with the starting id, and skips any row it has met before. If 5 has parentid 7 and 7 has parentid 5, GetTree(5) returns 7 and stops, where an unguarded recursion would run until the stack gives out.

The opposite direction is GetPath, which reads an entry by id, then its parent, and so on, placing each at the front of the list. GetPath(9) gives 1, 4, 9, ready for a breadcrumb. Here I do accept one read per level, because a path is only as long as the menu is deep, and loading the whole table for three rows would be wasteful. It ends when GetModel finds no row, which covers both a parentid of 0 and a parent that has been deleted, and a visited set guards against circles again.

DeleteTree collects the given id and the ids from GetTree(id), then hands one condition to the string form of Delete. For id 1 that condition is "id in (1,4,9)". One statement matters here: deleting row by row could fail halfway and leave exactly the orphans this is meant to prevent. The ids are all integers, so joining them into the text yields digits, signs and commas only. The read does not ask for caching, so a list held from earlier cannot decide what gets removed.

One input needs special care. Since 0 means the top level, GetTree(0) is the whole menu, and DeleteTree(0) would empty it. An id of 0 is also what a page is likely to hold when a request value is absent. DeleteTree therefore returns without doing anything for an id of 0 or less. I do not demand that the row itself exists, because calling it with the id of an entry that is already gone is a handy way to clear out the orphans left behind by a plain Delete.

Move writes only the parentid column, and first makes sure the result is still a tree. It returns false when the entry does not exist, when the new parent is not 0 and does not exist, or when the entry appears on the path to the new parent. That last test covers both bad cases at once: GetPath ends with the new parent itself, so moving 4 under 4 is caught, and Move(1, 9) is refused because 1 heads the path 1, 4, 9. Move(4, 2) sees only 2 on the path, sets parentid to 2, and returns true, with 9 following because it still points at 4.

I considered putting that check into Update instead. Update writes whichever columns the model names and reports nothing back, so refusing there would mean throwing where callers today get a plain save. A separate method with a bool result leaves Update alone and gives an admin page something to show the user. Move leaves Sort as it is, so the entry takes whatever position that value gives it among its new siblings. The check and the write are separate statements, so two simultaneous moves could still close a circle; for an admin screen I accept that, and the visited sets keep readers safe if it happens.

Tests should pin the order 2, 1, 4, 9 from the top, a filtered parent hiding its children, and a two-row circle ending in both directions. For deletion they should check that DeleteTree(1) leaves only row 2, that DeleteTree(0) leaves every row, and that Delete(1) still removes one row. For moves, each of the three refusals should return false with parentid unchanged, and a move to 0 should succeed even for an entry that sits in a circle, since that is the natural way to repair one.

@@ -6,7 +6,9 @@
  * Where as text and Para as parameters. When a memcache instance exists and seconds is positive,
  * reads hash their query text (plus parameter values and seconds) with MD5 into a key, check it
  * before querying and store the result after. BindForm or SafeBindForm fill a model from the
- * current HTTP request, ready for Add or Update.
+ * current HTTP request, ready for Add or Update. parentid links each row to the row above it:
+ * GetTree and GetPath follow that link down and up, Move changes it without closing a loop, and
+ * DeleteTree removes a row together with everything below it.
  */
 using System;
 using System.Data;
@@ -362,6 +364,39 @@
             // directly before the where clause.
             DB.Instance.TextExecuteNonQuery(strSql.ToString().Replace(", where id=@id", " where id=@id"), parameters);
         }
+        /// <summary>
+        /// 移动菜单到新的上级菜单下(其全部下级随之移动)
+        /// </summary>
+        /// <param name="id">要移动的菜单ID</param>
+        /// <param name="parentid">新的上级菜单ID,0为顶级</param>
+        /// <returns>移动成功返回true,否则返回false且不修改数据</returns>
+        public bool Move(int id, int parentid)
+        {
+            if (this.GetModel(id) == null) return false;
+            // 0 is the top level, which has no row of its own to check.
+            if (parentid != 0)
+            {
+                List<Norritec_Supplier_Menu> path = this.GetPath(parentid);
+                // An empty path means the new parent does not exist.
+                if (path.Count == 0) return false;
+                // The path ends with the new parent, so this refuses both the entry itself and
+                // anything below it.
+                foreach (Norritec_Supplier_Menu model in path)
+                {
+                    if (model.id == id) return false;
+                }
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + this.TableName + " set ");
+            strSql.Append(BaseUtils.BaseUtilsInstance.ColName("parentid") + "= @parentid");
+            strSql.Append(" where id=@id");
+            SqlParameter[] parameters = {
+					 new SqlParameter("@id", id)
+                     , new SqlParameter("@parentid", parentid)
+			};
+            DB.Instance.TextExecuteNonQuery(strSql.ToString(), parameters);
+            return true;
+        }
         #endregion
 
         #region Delete
@@ -371,7 +406,8 @@
         public void Delete(int id)
         {
 
-            // Deletes the single row with the given id, passed as a parameter.
+            // Deletes the single row with the given id, passed as a parameter. Rows whose parentid
+            // points at it stay in the table; DeleteTree removes those as well.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from " + this.TableName + " ");
             strSql.Append(" where id=@id");
@@ -414,6 +450,23 @@
             // deleted.
             if (para.Where != "") strSql.Append(" where " + para.Where);
             DB.Instance.TextExecuteNonQuery(strSql.ToString(), para.Para);
+        }
+        /// <summary>
+        /// 删除菜单及其全部下级菜单
+        /// </summary>
+        /// <param name="id">菜单ID</param>
+        public void DeleteTree(int id)
+        {
+            // 0 stands for the top level, so going on would delete the whole menu.
+            if (id <= 0) return;
+            List<string> ids = new List<string>();
+            ids.Add(id.ToString());
+            foreach (Norritec_Supplier_Menu model in this.GetTree(id))
+            {
+                ids.Add(model.id.ToString());
+            }
+            // One statement for all rows, so a failure cannot leave part of the tree behind.
+            this.Delete("id in (" + string.Join(",", ids) + ")");
         }
         #endregion
 
@@ -535,6 +588,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获得从顶级菜单到指定菜单的路径(含指定菜单),菜单不存在时返回空列表
+        /// </summary>
+        public List<Norritec_Supplier_Menu> GetPath(int id, int seconds = 0)
+        {
+            List<Norritec_Supplier_Menu> path = new List<Norritec_Supplier_Menu>();
+            // Ids already on the path; meeting one again means the stored parentids form a loop.
+            HashSet<int> visited = new HashSet<int>();
+            Norritec_Supplier_Menu model = this.GetModel(id, seconds);
+            while (model != null && visited.Add(model.id))
+            {
+                path.Insert(0, model);
+                model = this.GetModel(model.parentid, seconds);
+            }
+            return path;
         }
         #endregion
 
@@ -732,6 +802,47 @@
         }
         #endregion
 
+
+        #region GetTree
+        /// <summary>
+        /// 获得某菜单下的全部下级菜单,每个菜单后紧跟其下级,同级按Sort、id排序
+        /// </summary>
+        /// <param name="parentid">上级菜单ID,0为顶级;该菜单本身不在结果中</param>
+        /// <param name="strWhere">条件,不符合条件的菜单连同其下级都不返回</param>
+        /// <param name="seconds">缓存秒数</param>
+        public List<Norritec_Supplier_Menu> GetTree(int parentid, string strWhere = "", int seconds = 0)
+        {
+            // One query reads all candidate rows; the tree is then put together in memory.
+            List<Norritec_Supplier_Menu> rows = this.GetList(strWhere, BaseUtils.BaseUtilsInstance.ColName("Sort") + ",id", seconds);
+            Dictionary<int, List<Norritec_Supplier_Menu>> children = new Dictionary<int, List<Norritec_Supplier_Menu>>();
+            foreach (Norritec_Supplier_Menu row in rows)
+            {
+                if (!children.ContainsKey(row.parentid)) children[row.parentid] = new List<Norritec_Supplier_Menu>();
+                children[row.parentid].Add(row);
+            }
+
+            List<Norritec_Supplier_Menu> tree = new List<Norritec_Supplier_Menu>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(parentid);
+            AppendChildren(parentid, children, visited, tree);
+            return tree;
+        }
+
+        /// <summary>
+        /// Adds the rows below parentid to tree, each followed by its own children. Rows already
+        /// visited are skipped, so a loop in the stored parentids still comes to an end.
+        /// </summary>
+        private static void AppendChildren(int parentid, Dictionary<int, List<Norritec_Supplier_Menu>> children, HashSet<int> visited, List<Norritec_Supplier_Menu> tree)
+        {
+            if (!children.ContainsKey(parentid)) return;
+            foreach (Norritec_Supplier_Menu row in children[parentid])
+            {
+                if (!visited.Add(row.id)) continue;
+                tree.Add(row);
+                AppendChildren(row.id, children, visited, tree);
+            }
+        }
+        #endregion
 
         #region BindForm
         /// <summary>
